The in-stock option in the phone order product lookup gives short or even empty pages, and the record count still includes out-of-stock products. Pages should be filled with in-stock products and the count should match them, so staff can find what they can sell.

The lookup asks the product service for a single page, using searchModel.Page - 1 and searchModel.PageSize, and prepares the grid from that result. Only afterwards, when SearchInStockOnly is set, does it drop the rows whose InStock is false. The filter therefore only ever sees products already cut to one page. Rows it removes are not replaced from later pages, and the totals PrepareToGridAsync took from the product list keep counting every match.

Take a page size of 10 and 25 matching products, of which 12 are in stock but only 3 fall among the first 10. Today page one shows 3 rows under a total of 25, so the grid offers three pages. If none of the first ten were in stock, page one would be empty although there are products to sell. With the filter applied before paging, page one holds 10 rows, page two holds the remaining 2, and both totals are 12.

InStock is a property of the prepared row, and the search call takes no stock condition here, so I keep that flag as the one definition of availability instead of writing a second stock rule that could disagree with the grid. With the option on, I fetch all matches from index 0, let the existing preparation run, filter, set RecordsTotal and RecordsFiltered from the filtered list, and then take the requested page. Correcting only the totals would not help, since the short pages would remain. The price is that every matching product is prepared on each in-stock request, which a broad search on a large catalogue will feel. I accept that because a correct count needs the stock state of every match anyway, and the category, manufacturer, vendor and name filters still narrow the set first.

With the option off, the search receives the same index and size as now and the result is left alone. Name ordering survives, because filtering and skipping keep the sequence. A page past the end gives no rows but still the right total. Tests should pin down a first page dominated by out-of-stock products, a partly filled last page, both totals, and an unfiltered request that still asks for just one page.

@@ -85,9 +85,13 @@
                 categoryIds.AddRange(await _categoryService.GetChildCategoryIdsAsync(searchModel.SearchCategoryId, showHidden: true));
             }
 
+            //the stock state is known only for prepared models, so get all matching products when filtering by it and page them afterwards
+            var pageIndex = searchModel.SearchInStockOnly ? 0 : searchModel.Page - 1;
+            var pageSize = searchModel.SearchInStockOnly ? int.MaxValue : searchModel.PageSize;
+
             //get products
-            var products = await _productService.SearchProductsAsync(pageIndex: searchModel.Page - 1,
-                pageSize: searchModel.PageSize,
+            var products = await _productService.SearchProductsAsync(pageIndex: pageIndex,
+                pageSize: pageSize,
                 categoryIds: categoryIds,
                 manufacturerIds: searchModel.SearchManufacturerId > 0 ? new List<int> { searchModel.SearchManufacturerId } : null,
                 storeId: storeId,
@@ -102,8 +106,18 @@
                 return products.SelectAwait(async product => await PrepareProductLookupModelAsync(product, customer, currency));
             });
 
+            //filter by stock first, then take the requested page
             if (searchModel.SearchInStockOnly)
-                model.Data = model.Data.Where(p => p.InStock).ToList();
+            {
+                var inStockModels = model.Data.Where(p => p.InStock).ToList();
+
+                model.RecordsTotal = inStockModels.Count;
+                model.RecordsFiltered = inStockModels.Count;
+                model.Data = inStockModels
+                    .Skip((searchModel.Page - 1) * searchModel.PageSize)
+                    .Take(searchModel.PageSize)
+                    .ToList();
+            }
 
             return model;
         });
